The trigger convention shared by our contexts only works for flat entity types. When a hierarchy maps several entity types to one table (TPH), every derived type is also handed a trigger for that shared table. EF does not accept triggers on non-root types in a TPH hierarchy, so such a model can fail to build once any context registers the convention. Each table should get exactly one trigger entry, on the type that owns it. Types with their own table (TPT) and split-off fragment tables should still get one. Today's flat entities must keep the trigger names they get now.

The convention runs at model finalization and walks every entity type in the model. For each one it resolves the table with StoreObjectIdentifier.Create. If a table comes back and none of the type's declared triggers has a database name for that table, it calls HasTrigger with the table name plus "_Trigger". It does the same for each mapping fragment. SCADAContext adds it in ConfigureConventions, and the doc comment says all three contexts register it. That makes it shared infrastructure rather than something tuned to this context's four entities.

The weak spot is the existence check: it uses GetDeclaredTriggers. That only returns triggers configured directly on the type, not ones inherited from a base type. With TPH, a derived type resolves to the same table as its root, because StoreObjectIdentifier.Create for a TPH derived type gives the root's table. Its declared trigger list is empty, so the check passes and the derived type gets a trigger of its own for the shared table.

Take a base type mapped to a table called Alarms and a derived type in the same TPH hierarchy. Today the base gets "Alarms_Trigger", and so does the derived type. EF rejects triggers on a non-root type in a TPH hierarchy and wants them on the root, so the model probably fails to build at that point. Even if it did not, one physical table would be described by two trigger entries. The four entities in this context have no base types as far as I can tell, so this is latent here. It is still a trap for any context that introduces inheritance.

One alternative is to swap GetDeclaredTriggers for GetTriggers, which includes inherited triggers. That does not work reliably. GetEntityTypes does not promise that a root comes before its derived types. If the derived type is visited first, the root has no trigger yet, and the derived type still gets one. The outcome would depend on the order of the loop. A structural test is better: a type whose direct base type resolves to the same table shares that table and gets nothing. Checking only the direct base is enough. In TPH every level resolves to the root's table, so the first base already matches. In TPT or TPC the direct base has a different table, so the derived type owns its own table and still gets a trigger, as it does today.

The comparison needs care because StoreObjectIdentifier.Create returns a nullable. I will test HasValue and then use Equals on the value. An unmapped base then never counts as sharing the table, and I do not have to rely on lifted operators. The unmapped case for the type itself is unchanged: a null table still means no trigger for the main table.

While I am in the loop, I want to stop maintaining the "has this table already got a trigger, otherwise name one" logic in two copies. The main-table branch and the fragment loop each spell out the same GetDeclaredTriggers/All/GetDatabaseName test and the same name concatenation. The TPH rule applies only to the main table, so I will move the check-and-add step into one private static helper that takes the entity type and a store object. The main-table branch then checks table != null and the shared-table test before calling it. The fragment loop calls it for every fragment, as before. Fragment tables are distinct tables, so the TPH skip does not apply to them. The comment that the name is the table name plus "_Trigger" and is only recorded in the model moves into the helper, where the name is now built. The fragment comment stays true as written.

Both helpers are private static and use fully qualified metadata type names, in line with the rest of the class. The public shape of the convention, its parameterless construction and ProcessModelFinalizing's virtual signature do not change, so the registration lambda in ConfigureConventions keeps compiling. All was already used, so no new import is needed.

Behaviour for the current model should be identical. DeviceAlarmLog, DeviceConfig, ScadaDeviceConfig and ScadaDeviceLog probably have no base type, so each still passes the null check, is not treated as sharing a table, and gets exactly its table name plus "_Trigger". EF then keeps planning their saves as for tables with triggers, which the rest of the program relies on. The services that add, update and remove these entities see no difference. The column defaults and datetime types in OnModelCreating are untouched.

Two comments go stale and need mending. The file header says the convention gives each table-mapped entity a trigger name, which is no longer true for TPH derived types. It should say each table gets one, on the type that owns it. The class doc comment should also explain that a derived type sharing its base's table is skipped.

A test should build a small model with a TPH hierarchy and register the convention. It should assert that the model finalizes, that the root declares exactly one trigger named after the table, and that the derived type declares none. A second case with a TPT derived type should show that it gets its own table-named trigger. An entity with a split-off fragment should still have a trigger recorded for the fragment name. Finally, building SCADAContext's model should show that each of its four entity types keeps its single "_Trigger" entry.

@@ -2,8 +2,9 @@
  * An EF Core context for the SCADA device configuration, device log and alarm log tables.
  * OnModelCreating sets SQL Server column defaults and datetime column types. ConfigureConventions
  * adds BlankTriggerAddingConvention, which runs when the model is finalized and gives each
- * table-mapped entity a trigger name, so EF plans its saves as it would for tables that have
- * triggers.
+ * table a trigger name, once per table and on the entity type that owns it (a TPH hierarchy
+ * gets one, on the type whose base maps elsewhere), so EF plans its saves as it would for
+ * tables that have triggers.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -57,8 +58,11 @@
     }
 
     /// <summary>
-    /// This convention adds triggers only to entities that have none named for their table. Each of
-    /// the three contexts registers it.
+    /// This convention adds triggers only to entities that have none named for their table. A
+    /// derived type that shares its base type's table (TPH) is skipped, because EF accepts triggers
+    /// for such a table only on the hierarchy root, and the table already gets its trigger there.
+    /// Derived types with a table of their own (TPT, TPC) and entity-splitting fragments still get
+    /// one each. Each of the three contexts registers it.
     /// </summary>
     public class BlankTriggerAddingConvention : Microsoft.EntityFrameworkCore.Metadata.Conventions.IModelFinalizingConvention
     {
@@ -70,13 +74,12 @@
             {
                 var table = Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Create(entityType, Microsoft.EntityFrameworkCore.Metadata.StoreObjectType.Table);
                 // table is null for an entity that is not mapped to a table, so such an entity
-                // gets no trigger.
+                // gets no trigger. A derived type that maps to the same table as its base type
+                // gets none either: the type that owns the table carries the trigger.
                 if (table != null
-                    && entityType.GetDeclaredTriggers().All(t => t.GetDatabaseName(table.Value) is null))
+                    && !SharesTableWithBaseType(entityType, table.Value))
                 {
-                    // The trigger name is the table name plus "_Trigger". This code only records
-                    // it in the model.
-                    entityType.Builder.HasTrigger(table.Value.Name + "_Trigger");
+                    AddTriggerIfMissing(entityType, table.Value);
                 }
 
                 // With entity splitting, one entity maps to extra tables. Each of those fragment
@@ -84,11 +87,36 @@
                 var fragments = entityType.GetMappingFragments(Microsoft.EntityFrameworkCore.Metadata.StoreObjectType.Table);
                 foreach (var fragment in fragments)
                 {
-                    if (entityType.GetDeclaredTriggers().All(t => t.GetDatabaseName(fragment.StoreObject) is null))
-                    {
-                        entityType.Builder.HasTrigger(fragment.StoreObject.Name! + "_Trigger");
-                    }
+                    AddTriggerIfMissing(entityType, fragment.StoreObject);
                 }
             }
         }
+
+        private static bool SharesTableWithBaseType(
+            Microsoft.EntityFrameworkCore.Metadata.IConventionEntityType entityType,
+            Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier table)
+        {
+            // In TPH every level of the hierarchy resolves to the root's table, so the direct base
+            // type is enough to tell. With TPT or TPC the base maps to another table.
+            var baseType = entityType.BaseType;
+            if (baseType == null)
+            {
+                return false;
+            }
+
+            var baseTable = Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Create(baseType, Microsoft.EntityFrameworkCore.Metadata.StoreObjectType.Table);
+            return baseTable.HasValue && baseTable.Value.Equals(table);
+        }
+
+        private static void AddTriggerIfMissing(
+            Microsoft.EntityFrameworkCore.Metadata.IConventionEntityType entityType,
+            Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier storeObject)
+        {
+            if (entityType.GetDeclaredTriggers().All(t => t.GetDatabaseName(storeObject) is null))
+            {
+                // The trigger name is the table name plus "_Trigger". This code only records
+                // it in the model.
+                entityType.Builder.HasTrigger(storeObject.Name! + "_Trigger");
+            }
+        }
     }
